A network can carry only one piece of user data. When two parts of an application both attach something to the same domain or class, the second silently replaces the first, and the first then reads back an object it never stored. Callers should be able to attach several independent objects to one network, each under a name of its own, and to read, replace or remove one without disturbing the others. The unnamed user data must keep working exactly as it does today, beside the named data. Asking for a name that holds nothing should give null.

Today SetUserData takes one object, wraps it in a GCHandle and puts that in the network's native user-data slot. Its comment says that setting new data frees the handle of the old. GetUserData reads the slot and returns the handle's target, or null when the slot is empty. So there is room for exactly one object per network, and whoever writes last owns it.

That is fine while one piece of code uses a network, and awkward as soon as two do. Suppose an editor calls SetUserData with its layout object and a checker then calls SetUserData with its list of findings. The slot now holds the list, and the editor's next GetUserData returns the list. A cast in the editor fails or, with a soft cast, the layout just seems to be gone. Nothing in the present interface lets the two avoid each other except agreeing on a shared container type by hand.

What I want is that shared container, kept by the class itself and reached by name. The natural shape is an overload of each existing method that takes a name first: SetUserData(name, data) and GetUserData(name). They differ from the present methods in the number of arguments, so an existing call with one argument, even a literal null, still binds as it does now.

The main choice is where to keep the named objects. A dictionary field on the managed object would be simplest, but the present data lives with the native network, and a field would live with one managed wrapper. If a second wrapper is ever made for the same network, which I can't rule out, the unnamed data would follow and the named data would not. Keeping both in the one native slot gives them the same lifetime, so I put a small private holder, NamedUserData, into the slot. It has the unnamed object in one field and a dictionary for the rest.

I don't want the holder there all the time. Other code, such as what runs when a network is deleted, probably deals with the slot's GCHandle directly, and for a network without named data the slot should look exactly as it does now. So the holder appears only when the first named object is set, taking the current unnamed object along, and when the last name is removed the slot goes back to the plain unnamed object, or to empty if there is none. In either state the slot has at most one GCHandle, so code that merely frees it still frees everything.

The bodies that talk to the slot are already right, so I keep them as private helpers, SetSlotData and GetSlotData, and build the public methods on top. The unnamed setter first looks at what the slot holds. If it is a NamedUserData, only the Unnamed field changes and the names survive; otherwise the object goes to SetSlotData, which does what SetUserData does now. The unnamed getter returns the Unnamed field when there is a holder and the slot's object when there is not, so the holder itself never leaks out to a caller.

With the earlier example, the editor calls SetUserData("layout", a) and the checker SetUserData("findings", b) on a network whose unnamed data is c. Under the new lines GetUserData("layout") gives a, GetUserData("findings") gives b and GetUserData() still gives c. With the one-argument calls available today, setting c, a and b in turn leaves only b to be read. A plain SetUserData(c) followed by GetUserData() gives c before and after, without a holder being made.

Null needs a rule. SetUserData(null) empties the slot at present, so null under a name removes that name, in keeping with the unnamed case. Removing a name that was never set does nothing, and must not create a holder for nothing. SetUserData(null) while names exist clears only the unnamed object. A null name is a caller's mistake and goes through ExceptionIxsazo.ThrowArgumentIsNull. Names are compared exactly, case included, as the default string comparer does.

Failure order matters a little. When the first name is set, the new holder goes into the slot before the entry is added, so if the native call reports an error the network keeps what it had. Every path still begins by reading the slot through GetNativeHandle, so a network that is no longer alive is refused as before.

Tests should pin down that two names and the unnamed object stay independent, that replacing one name leaves the others, that an unknown name gives null, and that the unnamed object survives both the first name being set and the last one being removed. One more should cover SetUserData(null) with a name present. What still has to be checked is whether any other code reads the slot's target itself, since it would meet the holder once names are in use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BayesNet.Interop;
 
@@ -26,6 +27,16 @@
             H_CONSTRAIN_ERROR = 107,
         }
 
+        /// <summary>
+        /// What the user-data slot holds while there is data under a name: the data without a name
+        /// and the named data beside it.
+        /// </summary>
+        private sealed class NamedUserData
+        {
+            internal object Unnamed;
+            internal readonly Dictionary<string, object> Named = new Dictionary<string, object>();
+        }
+
         internal Callbacks.ObjectHandle Handle;
 
         internal unsafe void* GetNativeHandle()
@@ -102,10 +113,50 @@
         }
 
         /// <summary>
+        /// Sets the data that has no name. Data set under a name stays as it is.
+        /// </summary>
+        public void SetUserData(object data)
+        {
+            NamedUserData store = GetSlotData() as NamedUserData;
+            if (store != null)
+            {
+                store.Unnamed = data;
+                return;
+            }
+            SetSlotData(data);
+        }
+
+        /// <summary>
+        /// Sets data under a name of its own, beside the data that has no name. Null data removes
+        /// the name.
+        /// </summary>
+        public void SetUserData(string name, object data)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(name);
+            object current = GetSlotData();
+            NamedUserData store = current as NamedUserData;
+            if (data == null)
+            {
+                if (store != null && store.Named.Remove(name) && store.Named.Count == 0)
+                {
+                    SetSlotData(store.Unnamed);
+                }
+                return;
+            }
+            if (store == null)
+            {
+                store = new NamedUserData();
+                store.Unnamed = current;
+                SetSlotData(store);
+            }
+            store.Named[name] = data;
+        }
+
+        /// <summary>
         /// The data is kept in the network's native user-data slot through a GCHandle; setting new
         /// data frees the handle of the old.
         /// </summary>
-        public unsafe void SetUserData(object data)
+        private unsafe void SetSlotData(object data)
         {
             void* old = NativeBridge.GetDomainUserData(GetNativeHandle());
             void* slot = data == null ? null : (void*)GCHandle.ToIntPtr(GCHandle.Alloc(data));
@@ -116,7 +167,25 @@
             }
         }
 
-        public unsafe object GetUserData()
+        public object GetUserData()
+        {
+            object data = GetSlotData();
+            NamedUserData store = data as NamedUserData;
+            return store == null ? data : store.Unnamed;
+        }
+
+        /// <summary>
+        /// Returns null when no data is set under that name.
+        /// </summary>
+        public object GetUserData(string name)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(name);
+            NamedUserData store = GetSlotData() as NamedUserData;
+            object data;
+            return store != null && store.Named.TryGetValue(name, out data) ? data : null;
+        }
+
+        private unsafe object GetSlotData()
         {
             void* slot = NativeBridge.GetDomainUserData(GetNativeHandle());
             return slot == null ? null : GCHandle.FromIntPtr((System.IntPtr)slot).Target;
